Bullets only hit a target if the target happens to be inside the bullet's box at the moment a frame is processed. A bullet that covers more than its own box length in one frame can jump clean over an enemy and never hit it. This gets worse with faster bullets, lower frame rates and thinner boxes. Hits should count whenever the box passes over a target between one update and the next, and they should be reported at the point where the box first touched the target. Kinds that place or carry their bullet need a way to opt out of this, or to start the sweep again after moving the bullet somewhere it did not travel to.

Today `Move` does one static overlap test per call. It turns `direction` by the rotation the bullet has picked up since it was made, flattens the result onto the ground plane, and builds `forward` and `right` from it. It then checks each target's offset from `myTransform.position` against `myRadius.z` along `forward` and `myRadius.x` along `right`. Nothing remembers where the bullet was at the previous call. Whatever happened between two calls is therefore invisible: a target counts only if it sits inside the box at the exact instant `Move` runs.

Here is a concrete case. The bullet faces +z with no extra rotation, so `forward` is (0,0,1) and `right` = Cross(up, forward) = (1,0,0). Both radii are 0.5 and the bullet travels 3 units per frame. It was at z=0 last frame and is at z=3 now, and a target stands at x=0, z=1.5. The offset is (0,0,-1.5) and |-1.5| > 0.5, so this frame misses. Next frame the bullet is at z=6 and the offset is -4.5, so that frame misses too. The target stays in the list but is never hit, even though the bullet flew straight through it.

The fix is to remember the position from the previous call and test the box swept along the segment from there to here. For a single point target this can be solved exactly. Call the start position `start` and the displacement `travel`. At fraction s of the step, the offset from the box centre is diff - s*travel. Along one axis with projection a = dot(axis, diff) and b = dot(axis, travel), the condition is |a - s*b| <= r. For nonzero b that is an interval of s between (a-r)/b and (a+r)/b, swapped if b is negative. Intersecting the intervals from both axes with [0,1] gives the part of the step where the target lay inside the box. If that part is non-empty, the target is hit, and its lower end is the moment of first contact. This is the usual slab test. I put it in a small static helper that narrows a shared `sMin`/`sMax` pair, so the two axes chain with `&&` and stop early.

Running the example through it: start z=0 and travel z=3, so along `forward` a=1.5 and b=3. That gives s between 1.0/3 and 2.0/3. Along `right`, a=0 and b=0, which falls into the near-zero branch, and |0| <= 0.5 holds. The hit lands at s≈0.333, at start + travel*0.333, which is z=1.0. That is where the front face of the box meets the target. Under the present lines the same setup produces no hit at all.

I also considered cheaper alternatives the code seems to invite. One is stretching `myRadius.z` by half the distance travelled and testing around the midpoint. That only works when the motion is along `forward`. A bullet whose `Direction` has been changed, or a blade that rides a swinging weapon, moves sideways relative to its box, and the stretched box would point the wrong way. Another is sampling several points along the segment. That is slower and still leaves gaps. The slab test is exact for straight-line motion, costs a few dot products per target, and reduces to the old test when nothing moved.

That reduction matters for compatibility. When `travel` is zero, b is zero on both axes. The helper then checks |a| <= r with `sMin` and `sMax` still at 0 and 1, which is exactly the present test. `start` equals the current position, so `t.Hit` gets the same point as before. A bullet that stands still, or a kind that switches sweeping off, behaves as it does today. The near-zero threshold of 1e-6 also covers the axis perpendicular to the motion, where b is effectively zero and the offset does not change during the step.

The box orientation is taken from the current rotation for the whole step. For a bullet that turns during a frame this is an approximation. It is the same one the present code makes at a single instant, and sweeping rotation as well would need a much heavier test. Height is still ignored: `forward` and `right` have no y component, so `travel.y` drops out of both dot products. The reported hit point does interpolate y along `travel`, which is the natural place for it.

The remembered position has to be kept honest. It is set when the bullet is built and again in `Activate`, because the bullet may be placed at the muzzle between construction and activation. It is updated at the end of every `Move`, including the early return when `processCollisions` is off. Otherwise a kind that turns collisions on later would sweep across everything it passed while they were off. A protected method restarts the sweep at the present position. A subclass calls it after teleporting or re-parenting its bullet, so that jump is not treated as travel. A protected `sweepCollisions` flag, true by default and next to the other behaviour flags, lets a kind keep the old single-point test. A blade that moves with its owner might want that.

Some subclasses override `Activate` and may not call the base version. For those the position stored by the constructor still applies, which is probably where the bullet spawns. Kinds such as the bomb and electric behaviours end their own `Move` with `base.Move()`, so they pick up sweeping automatically. The electric one calls `UpdateTargets` just before, so `UpdateTargets` must not touch the stored position. I leave it alone. The `removeTargetsBehind` filter still measures from the current position. A target that the last step already flew past is dropped there rather than hit, the same as now. Kinds that override `Move` without calling the base are unaffected.

Callers will notice one thing. The position passed to `IBulletTarget.Hit` is now the point of first contact along the path, not the bullet's position at the end of the frame, whenever the bullet actually moved. That is more accurate for impact effects, and it is the only visible difference apart from hits that used to be missed. Each target is still removed from the list once hit, so hitting once per `UpdateTargets` is unchanged. I update the class summary and the comment in `Move` so they describe the sweep rather than a static box.

A test should pin down the tunnelling case above: previous z=0, current z=3, target at z=1.5, both radii 0.5. It must hit, with the hit point at z=1.0. It should also check a target at x=0.6 on the same path, which must miss. A diagonal move whose two intervals do not overlap must miss as well. A zero-length step must reproduce the old result exactly, and disabling sweeping must fall back to the single-point test. Finally, restarting the sweep after a teleport must keep the jump from hitting anything.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of the bullet kinds. It does not move the bullet; with processCollisions it hits each
-/// target in its list that lies inside its box, once per UpdateTargets.
+/// target in its list that its box passes over between two calls of Move, once per UpdateTargets.
+/// With sweepCollisions off only the box at the present position is tested.
 /// </summary>
 public class BulletBehaviour {
 	protected Transform myTransform;
@@ -20,7 +21,9 @@
 	protected bool processCollisions = true;
 	protected bool removeTargetsBehind = true;
 	protected bool updateTargetsAtActivate = true;
+	protected bool sweepCollisions = true;
 	
+	private Vector3 lastPosition;
 	private float speed;
 	private Vector3 direction;
 	private Quaternion initRotation;
@@ -38,6 +41,7 @@
 		initScale = myTransform.localScale;
 		initRadius = b.radius;
 		myRadius = Vector3.Scale( initRadius, myTransform.lossyScale );
+		ResetSweep();
 	}
 	
 	protected float Damage {
@@ -61,6 +65,7 @@
 	
 	public virtual void Activate( Weapon parent ) {
 		isEnemy = parent.IsEnemy;
+		ResetSweep();
 		if ( updateTargetsAtActivate ) {
 			UpdateTargets();
 		}
@@ -68,13 +73,21 @@
 	
 	/// Returns false once the bullet is done.
 	public virtual bool Move() {
-		if ( !processCollisions ) return true;
+		Vector3 position = myTransform.position;
+		if ( !processCollisions ) {
+			lastPosition = position;
+			return true;
+		}
 		// The box's z axis runs along Direction, turned as the bullet turned since it was made (a blade
-		// rides its weapon), and its x axis across it; height is not tested.
+		// rides its weapon), and its x axis across it; height is not tested. The box, kept at its present
+		// turn, is swept from where it stood at the last call to where it stands now, so a fast bullet
+		// cannot skip over a target; the hit is reported where the box first touched it.
 		Vector3 forward = myTransform.rotation*Quaternion.Inverse(initRotation)*direction;
 		forward.y = 0;
 		forward = forward.normalized;
 		Vector3 right = Vector3.Cross( Vector3.up, forward );
+		Vector3 start = sweepCollisions ? lastPosition : position;
+		Vector3 travel = position-start;
 		for ( int i = targets.Count-1; i >= 0; i-- ) {
 			IBulletTarget t = targets[i];
 			IEnemyTarget et = t as IEnemyTarget;
@@ -82,13 +95,35 @@
 				targets.RemoveAt(i);
 				continue;
 			}
-			Vector3 diff = t.Position-myTransform.position;
-			if ( Mathf.Abs(Vector3.Dot(forward, diff)) <= myRadius.z && Mathf.Abs(Vector3.Dot(right, diff)) <= myRadius.x ) {
+			Vector3 diff = t.Position-start;
+			float sMin = 0;
+			float sMax = 1;
+			if ( SweepAxis(Vector3.Dot(forward, diff), Vector3.Dot(forward, travel), myRadius.z, ref sMin, ref sMax)
+			  && SweepAxis(Vector3.Dot(right, diff), Vector3.Dot(right, travel), myRadius.x, ref sMin, ref sMax) ) {
 				targets.RemoveAt(i);
-				t.Hit( damage, myTransform.position, damageType );
+				t.Hit( damage, start+travel*sMin, damageType );
 			}
 		}
+		lastPosition = position;
 		return true;
+	}
+	
+	/// Narrows [sMin, sMax], the part of the sweep where the target is inside the box so far, to the
+	/// part where the offset a-s*b along one axis stays within r. Returns false once nothing is left.
+	private static bool SweepAxis( float a, float b, float r, ref float sMin, ref float sMax ) {
+		if ( Mathf.Abs(b) < 1e-6f ) {
+			return Mathf.Abs(a) <= r && sMin <= sMax;
+		}
+		float s0 = (a-r)/b;
+		float s1 = (a+r)/b;
+		if ( s0 > s1 ) {
+			float tmp = s0;
+			s0 = s1;
+			s1 = tmp;
+		}
+		sMin = Mathf.Max( sMin, s0 );
+		sMax = Mathf.Min( sMax, s1 );
+		return sMin <= sMax;
 	}
 	
 	/// Player bullets aim at the live enemies, enemy bullets at the enemies' current target.
@@ -111,6 +146,12 @@
 		}
 	}
 	
+	/// Starts the next sweep at the bullet's present position; call it after placing the bullet
+	/// somewhere it did not travel to, so the jump hits nothing.
+	protected void ResetSweep() {
+		lastPosition = myTransform.position;
+	}
+	
 	protected void DestroyBullet( bool hit ) {
 		Object.Destroy( gameObject );
 	}
